The session test covers an immediate resume and an absence of the full pause limit, but nothing in between. A limit that became much too short would go unnoticed and inflate session counts. Also check that returning shortly before the limit keeps the same session.

The test resumes once straight after pausing, then moves `_sessionEndDate` back by exactly `AnalyticsManager.MaxSecondsSessionPause` and expects the next resume to open session 6. Those two points are far apart: an absence of practically zero seconds and one of the full two minutes. If the manager started a new session after only a minute away, both would still behave as expected, and the assertion on sessions 5 and 6 would pass. The useful missing case is an absence just under the limit.

I want to age the same saved date a second time with a smaller value, so the reflection lookup goes into a local and a small local function takes the number of seconds. Really waiting would make the test slow, and copying the reflection call would only repeat a long line. I derive the short absence from the constant, ten seconds less, so it follows the limit if that is ever changed. Ten seconds also leaves room for the time that passes between setting the date and the resume; one second could make the test flaky on a busy machine.

With the two-minute limit, the short absence is 110 seconds. Today that value is never tried. Now the resume after it must leave exactly one `Session_Start`, with `Session_ID` 5. I advance the engine by half a second before looking, as the test already does later, because a wrong extra event needs time to arrive and an immediate check could miss it. A manager that cut over at 60 seconds passes today and fails at this new check.

The player then has to pause again before the full absence is simulated, which changes the `Session_End` total. At present there are three pauses and three ends; with the additional one there are four, so the final count must become 4. The expected starts remain 5 and 6, and the first event of session 6 still has `Event_ID` 0. Only the test changes, so the game's own behaviour is unaffected.

@@ -71,9 +71,20 @@
         // A pause and an immediate resume stay within session 5, so no new Session_Start is
         // expected yet.
         Play.Run("pause", "resume", "pause");
-        // Time away: the saved session end moves two minutes back, as if the player had left.
-        typeof(AnalyticsManager).GetField("_sessionEndDate", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, DateTime.Now.AddSeconds(-AnalyticsManager.MaxSecondsSessionPause));
+        // Time away: the saved session end moves back, as if the player had left that long ago.
+        var sessionEnd = typeof(AnalyticsManager).GetField("_sessionEndDate", BindingFlags.NonPublic | BindingFlags.Static);
+        void LeaveFor(double seconds) => sessionEnd.SetValue(null, DateTime.Now.AddSeconds(-seconds));
+
+        // Ten seconds short of the limit the resume still belongs to session 5; half a second
+        // lets a wrong extra Session_Start arrive before the check.
+        LeaveFor(AnalyticsManager.MaxSecondsSessionPause - 10);
+        Play.Run("resume");
+        Engine.Advance(0.5f);
+        Assert.Equal(5, (int)sink.Named("Session_Start").Single()["Session_ID"]);
+
+        // The next absence lasts the full limit.
+        Play.Run("pause");
+        LeaveFor(AnalyticsManager.MaxSecondsSessionPause);
         // With the pause now counted as two minutes or more, this resume opens session 6; the next
         // quick pause and resume stay in it.
         Play.Run("resume", "pause", "resume");
@@ -83,7 +94,8 @@
         Engine.Advance(0.5f);
         Assert.Equal(new[] { 5, 6 }, sink.Named("Session_Start").Select(e => (int)e["Session_ID"]).OrderBy(id => id));
         Assert.Equal(0, (int)starts.Single(e => (int)e["Session_ID"] == 6)["Event_ID"]);
-        Assert.Equal(3, sink.Wait("Session_End", 3).Count);
+        // Each of the four pauses reports its own Session_End, whether or not a new session follows.
+        Assert.Equal(4, sink.Wait("Session_End", 4).Count);
         Play.Run("quit");
     }
 
